The test helper that builds the game's static and graphics maps writes fields in three ways: an int helper, raw BitConverter copies and raw UTF-16 copies. This makes the offset layout hard to scan and check. Every field write should look the same, with the bytes unchanged.

`Write` builds the static and graphics pages by hand at fixed offsets. Integer fields go through `Put(bytes, offset, value)`, which is `BitConverter.GetBytes(value).CopyTo(bytes, offset)`. The float `maxFuel` at 416 is written with that same expression typed out inline. The three strings (the car model at 68, "monza" at 134 and the compound "M" at 176 in the graphics page) each spell out `Encoding.Unicode.GetBytes(...).CopyTo(...)`. The offsets are the part a reader has to check against the game's page layout. Right now they sit in different positions on each line depending on the field's type, so scanning the layout means reading three shapes of statement.

The simplest fix is to give `Put` overloads for `float` and `string` that do exactly what the inline expressions do, and route every hand-placed field through them. Then every line reads `Put(page, offset, value)`, with the comment naming the field. I prefer this to one general `Put(byte[], int, object)` with type switches, because overloads keep compile-time selection and match the existing helper's style. I leave the physics page alone: it goes through reflection and marshalling of the class's own struct, which is a different mechanism.

The main edge case is overload resolution. `Put(statics, 416, 50f)` must keep its `f` suffix. A bare `50` would bind to the `int` overload and write the integer bit pattern 0x00000032 instead of the float 50.0 (0x42480000), and the fuel bar would read garbage. The `int` calls such as `Put(statics, 412, 8000)` and `Put(graphics, 0, packetId)` still bind to `int`, as before. The string overload adds no terminator, just like the current code. The terminator still comes from the zero-filled arrays, so a model of "ks_car" still occupies bytes 68 to 79 with zeros after it.

For example, `Put(statics, 134, "monza")` copies the ten UTF-16LE bytes 6D 00 6F 00 6E 00 7A 00 61 00 to 134..143, the same as the inline line does today. `Put(statics, 416, 50f)` writes 00 00 48 42, the same as `BitConverter.GetBytes(50f)`. Because the bytes are identical, the existing assertions on car name, tank and compound pin down this refactor without new checks.

@@ -153,11 +153,11 @@
         private static void Write(SharedMemoryGame running, Type game, string physicsStruct, string maps, int packetId, string carModel, int gear = 4)
         {
             byte[] statics = new byte[820];
-            Encoding.Unicode.GetBytes(carModel).CopyTo(statics, 68);
-            Encoding.Unicode.GetBytes("monza").CopyTo(statics, 134);
+            Put(statics, 68, carModel);
+            Put(statics, 134, "monza");
             Put(statics, 400, 3);       // sectorCount
             Put(statics, 412, 8000);    // maxRpm
-            BitConverter.GetBytes(50f).CopyTo(statics, 416); // maxFuel, l
+            Put(statics, 416, 50f);     // maxFuel, l
             running.Write($"Local\\{maps}_static", statics);
 
             Type type = game.GetNestedType(physicsStruct, BindingFlags.NonPublic);
@@ -187,7 +187,7 @@
             Put(graphics, 8, 0);        // session: practice
             Put(graphics, 132, 2);      // completedLaps
             Put(graphics, 140, 30000);  // iCurrentTime, ms
-            Encoding.Unicode.GetBytes("M").CopyTo(graphics, 176);
+            Put(graphics, 176, "M");
             running.Write($"Local\\{maps}_graphics", graphics);
         }
 
@@ -207,5 +207,15 @@
         {
             BitConverter.GetBytes(value).CopyTo(bytes, offset);
         }
+
+        private static void Put(byte[] bytes, int offset, float value)
+        {
+            BitConverter.GetBytes(value).CopyTo(bytes, offset);
+        }
+
+        private static void Put(byte[] bytes, int offset, string value)
+        {
+            Encoding.Unicode.GetBytes(value).CopyTo(bytes, offset);
+        }
     }
 }
